The letterhead preview in the side panel is a 150 by 212 pixel thumbnail, too small to judge whether an address line or logo sits clear of the page content. Users should be able to left-click the preview to see the same picture in a larger, resizable window that fits the screen, never starts above twice the picture's own size, and closes with Escape. The preview should show that it is clickable, in the user's language, but only when it holds a picture. If the preview is refreshed or emptied meanwhile, the larger view must follow or close.

The preview today is a PictureBox with fixed bounds of 150 by 212 pixels and SizeMode set to Zoom, so whatever picture the host hands over is squeezed into that box. No mouse handler is attached where the box is set up, and the only thing the user can do is look at it. For a layout impression that is enough. For checking whether body text runs into a footer line it is not, and that is the question a letterhead preview is there to answer.

The need comes from the column rather than from the picture. The hint, the parts label and the manage button follow directly beneath the preview at fixed positions, so giving the thumbnail more room means moving everything below it, and the width of the column would still limit the result. A separate window avoids both problems and leaves the panel's layout alone.

I could raise another event on click and let the host build the window, which is how the panel treats most user actions. I prefer to handle it here, because the panel already owns the picture: SetPreviewImage disposes the previous one as soon as a new one arrives. A host window showing that same object would have to know exactly when it becomes invalid. Inside the panel, the one method that disposes the picture can also switch the open window over first.

That ordering is the main risk. SetPreviewImage stores the old image, assigns the new one and then calls Dispose on the old one. If the larger window still points at the old object at that moment, its next repaint draws a disposed image and fails. So the window's picture box receives the new image right after the thumbnail does, before the Dispose line is reached. When the same object is passed again, the existing ReferenceEquals check keeps it alive and both boxes go on showing it.

Cloning the image for the window would also avoid the lifetime issue, but it costs a second full bitmap and leaves the window showing an outdated page after a refresh. Sharing the reference is cheaper and keeps the two views identical. Disposing a form disposes its child PictureBox, and a PictureBox does not dispose an image assigned through its Image property, so closing the window leaves the thumbnail's picture intact.

Passing null is a valid call that empties the preview. With a larger view open, an empty white window would be pointless, so I set its picture to null and close it. The fields that refer to the window are cleared in a finally block once ShowDialog returns, which means later calls to SetPreviewImage find no window and behave as they do now apart from refreshing the cursor and tooltip.

I make the window modal. A modeless one would let the user keep working in the panel while looking at the page, which is attractive, but it also raises questions about a second click, about closing together with the main window and about a view left behind when the panel's state moves on. Modal settles these simply, since the owner is disabled while the window is up. Messages are still processed during ShowDialog, so a delayed render in the host can probably still deliver a new image, and that is why the hand-over in SetPreviewImage is needed even so.

For the initial size I take nine tenths of the working area of the screen the panel is on, which leaves room for the title bar and borders, and fit the picture in with its proportions kept. I also cap the enlargement at twice the picture's own pixels, because beyond that a bitmap only gets blurrier. The user can still resize the window by hand, and Zoom mode keeps the proportions correct when that happens or when a refreshed page has another shape.

Take a picture of 1240 by 1754 pixels on a screen with a working area of 1920 by 1040. Under the present lines a click does nothing and the page stays at roughly an eighth of its pixel size. Under the new lines the limit is 1728 by 936, the height decides, and the window opens with a client area of 662 by 936. For a small picture of 150 by 212 on the same screen the limit would allow more than four times, so the cap applies and the client area becomes 300 by 424.

How much extra detail appears depends on the resolution the host renders at, and that still has to be checked. If it renders only for the thumbnail, the window gives a picture at double size but no new detail. I do not want to ask for a sharper render from here, since that would need a new agreement with the host. The cap at least prevents a tiny bitmap from being blown up to fill a monitor.

Opening reacts to the left button only, so I use MouseClick and check the button; a plain Click on a PictureBox also fires for the right one. I leave out closing by a click on the large picture. The second half of a habitual double-click on the thumbnail could land in the newly opened window and shut it at once. Escape and the ordinary close button are enough. Opening itself remains a mouse action, because a PictureBox does not take keyboard focus.

The user has to be able to discover the feature, so the thumbnail gets a hand cursor and a tooltip, both only while it holds a picture. That state changes in SetPreviewImage, and the text changes in ApplyTranslations, so one small helper sets both properties and is called from each. The text follows the file's convention: a new key, lh_preview_enlarge, with a built-in Dutch fallback when the translation is absent. The language files therefore need no change for this to work, though they should gain the key. The window's caption reuses the translated hint text, which falls back to "voorbeeld: pagina 1" and describes exactly what is shown.

The ToolTip is a component and not a child control, so disposing the panel does not clean it up by itself. I attach its disposal to the panel's Disposed event. The header comment also needs a sentence, because it says the user's actions are turned into plain events, and this click is one the panel deals with alone. None of the public members changes its signature, and no host code has to subscribe to anything.

A test should pin down the hand-over first: with the window open, passing a second image leaves the large view on that second image and the first one disposed, and passing null closes the window. Passing the same image twice must not dispose it. The two size examples above are worth fixing as expected values, together with a landscape picture where the width decides. Finally, a click on an empty preview must open nothing, and its cursor must be the default one.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size side panel of letterhead controls and turns the user's actions on them into
  * plain events, while the host pushes state in through setters such as FillSets, ShowPosition,
- * SetDocumentLoaded, SetAppliedState and SetPreviewImage. A shared _updating flag is raised around
+ * SetDocumentLoaded, SetAppliedState and SetPreviewImage. A click on the preview raises no event:
+ * the panel opens the larger view itself. A shared _updating flag is raised around
  * programmatic value changes, so the control handlers stay silent for them. UpdateStatusLine
  * recomputes the status text whenever the set list or the apply checkbox changes.
  * ApplyTranslations must run before the position list is used, because it is what fills cmbPos,
@@ -66,6 +67,13 @@
         /// </summary>
         private bool _docLoaded;
 
+        // Grotere weergave van het voorbeeld; alleen gevuld zolang dat venster open staat
+        private Form _largeView;
+        private PictureBox _largePic;
+        private const double MaxEnlarge = 2.0;   // verder vergroten maakt het beeld alleen waziger
+        private readonly ToolTip _tip = new ToolTip();
+        private string _enlargeText = "Klik voor een grotere weergave";   // overschreven door ApplyTranslations
+
         public LetterheadPanelControl() {
             // Layout is suspended while the children are created and resumed without a layout
             // pass, because every child gets fixed bounds stacked top to bottom in a
@@ -143,6 +151,13 @@
             picPrev.SizeMode = PictureBoxSizeMode.Zoom;       // A4 (inclusief briefpapier) binnen vak, zelfde verhouding
             picPrev.BackColor = Color.White;
             picPrev.BorderStyle = BorderStyle.FixedSingle;
+            // MouseClick instead of Click, because Click also fires for the right button.
+            picPrev.MouseClick += delegate(object sender, MouseEventArgs e) {
+                if (e.Button == MouseButtons.Left) ShowLargePreview();
+            };
+            // A ToolTip is a component, not a child control, so it is not disposed along with
+            // Controls.
+            Disposed += delegate { _tip.Dispose(); };
 
             lblHint.AutoSize = false;
             lblHint.ForeColor = Color.FromArgb(110, 110, 110);
@@ -308,6 +323,13 @@
             // Oude plaatje is eigendom van het voorbeeld — weggooien zodat het niet blijft liggen
             Image old = picPrev.Image;
             picPrev.Image = img;
+            UpdateEnlargeHint();
+            // An open larger view shows the same object, so it must let go of the old image before
+            // that is disposed below. Without an image there is nothing left to show.
+            if (_largeView != null) {
+                _largePic.Image = img;
+                if (img == null) _largeView.Close();
+            }
             // The panel takes ownership of each image passed in. The previous image is disposed
             // unless the same object is passed again, so the caller must not use it afterwards.
             // Passing null empties the preview and disposes the old image.
@@ -407,6 +429,9 @@
 
             v = Lang.Get("lh_preview");
             if (!string.IsNullOrEmpty(v)) lblHint.Text = v; else lblHint.Text = "voorbeeld: pagina 1";
+            v = Lang.Get("lh_preview_enlarge");
+            _enlargeText = !string.IsNullOrEmpty(v) ? v : "Klik voor een grotere weergave";
+            UpdateEnlargeHint();
             // The lock title copies the panel title, so this line must come after the title
             // translation above.
             _lockTitle.Text = lblTitle.Text;
@@ -417,6 +442,65 @@
             // Redraws the status in the new language. This also replaces an 'applied' message that
             // SetAppliedState put there with the regular status.
             UpdateStatusLine();
+        }
+
+        /// <summary>
+        /// Shows by cursor and tooltip that the preview can be clicked, but only while it holds an
+        /// image.
+        /// </summary>
+        private void UpdateEnlargeHint() {
+            bool any = picPrev.Image != null;
+            picPrev.Cursor = any ? Cursors.Hand : Cursors.Default;
+            _tip.SetToolTip(picPrev, any ? _enlargeText : "");
+        }
+
+        /// <summary>
+        /// Opens the current preview image in a larger modal window. The window borrows the image:
+        /// the panel stays the owner, and SetPreviewImage swaps it when a new one arrives.
+        /// </summary>
+        private void ShowLargePreview() {
+            Image img = picPrev.Image;
+            if (img == null) return;
+            // Nine tenths of the working area leaves room for the title bar and borders.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size max = new Size(area.Width * 9 / 10, area.Height * 9 / 10);
+            using (Form f = new Form()) {
+                PictureBox pic = new PictureBox();
+                pic.Dock = DockStyle.Fill;
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
+                pic.BackColor = Color.White;
+                pic.Image = img;
+
+                f.Text = lblHint.Text;
+                f.ShowIcon = false;
+                f.ShowInTaskbar = false;
+                f.MinimizeBox = false;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.ClientSize = LargePreviewSize(img.Size, max);
+                f.KeyPreview = true;
+                f.KeyDown += delegate(object sender, KeyEventArgs e) {
+                    if (e.KeyCode == Keys.Escape) f.Close();
+                };
+                // Disposing the form also disposes pic, but not the image shown in it.
+                f.Controls.Add(pic);
+
+                _largeView = f;
+                _largePic = pic;
+                try {
+                    f.ShowDialog(FindForm());
+                } finally {
+                    _largeView = null;
+                    _largePic = null;
+                }
+            }
+        }
+
+        // Grootste maat binnen max met dezelfde verhouding, begrensd door MaxEnlarge
+        private static Size LargePreviewSize(Size image, Size max) {
+            double scale = Math.Min((double)max.Width / image.Width, (double)max.Height / image.Height);
+            if (scale > MaxEnlarge) scale = MaxEnlarge;
+            return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)),
+                            Math.Max(1, (int)Math.Round(image.Height * scale)));
         }
 
         public void AfterUiScale() {
